The full market reply is the one moment when the prices of every item at every node are on hand together, yet they are only written away node by node. A screen that wants to tell the player where an item is cheapest to buy or dearest to sell has no ready answer. After a full download, callers should be able to ask, per item, for the node with the lowest buying price or highest selling price, and that price. Prices of zero or less do not count, the earlier node wins ties, and "no answer" must be recognisable. Existing requests must behave as before.

The reply this command handles is a grid: node ids on one axis, item ids on the other, with the prices held in per-node rows. The walk goes through it node by node and makes one SetMarketInfo call for each node and item. After that call the price belongs to a single node's record, and nothing in the walk remembers how it compares with the same item elsewhere.

That comparison is what a trading player cares about. The question "where is this cheapest" runs across nodes, while the data is stored along them. Any screen wanting the answer would have to visit every node again and repeat work that this loop is already placed to do, since it passes each price exactly once with its node index and item index at hand.

So I want the walk to keep two small tables as it goes, both keyed by item id: one with the node that has the lowest buying price, one with the node that has the highest selling price. Two static lookups, FindLowestBuyingPrice and FindHighestSellingPrice, read them. They are static because DoIt is static and its callers never hold a command instance, so there is no object for them to ask.

I considered putting the comparison on the market state itself, as a scan over its nodes. That would always be current, but it means work outside this command and a full pass for every question. Doing it here costs two dictionary lookups per cell at most. The price is that the answer is a snapshot of the last full reply: if something else later writes a node's prices, the tables do not follow. I accept that and say so in the comment above the lookups, because a caller should know which of the two it is getting.

The compared values should be the very ones handed to SetMarketInfo. The present call casts both prices to int inline, dropping the fraction. I take those casts out into locals and pass the same locals to the state and to the comparison, so a lookup can never report a price that differs from the one just stored. The factors and the storm timestamp are passed exactly as now. I leave the factors out of the comparison, since nothing in this loop says how they combine with the price, and guessing a formula would be worse than reporting the plain figure.

Take three nodes A, B and C in that order, and an item whose buying prices arrive as 12.9, 9.2 and 9.8 and whose selling prices arrive as 5, 0 and 7.5. Today the walk makes three SetMarketInfo calls for the item, with 12, 9 and 9 as buying prices and 5, 0 and 7 as selling prices, and that is all. With the new code the same three calls happen with the same values, and afterwards the lowest buying price is 9 at B while the highest selling price is 7 at C.

That example also shows the tie rule. B and C both become 9 after the cast, and the first one met stays, because a new price has to be strictly better to replace the noted one. If the server lists C before B, C is the answer. I prefer that to comparing the raw fractions, which would rank two nodes by a difference that the stored prices no longer contain.

Zero needs a decision. If zeros took part, any node with a buying price of 0 would win the lowest table outright, and such a figure probably means the item is not on offer there rather than that it is free. I pass over prices of 0 or less in both tables. An item whose buying prices are 0 at every node therefore gets no entry, and the lookup returns false with a null node id and a price of 0. The same result comes back for an unknown item and before any full reply has been processed, so a caller has one case to handle. Whether the server really uses 0 in that sense still has to be checked.

The tables are built in locals and assigned to the static fields only after the outer loop is done. If the walk throws halfway, the earlier pair stays whole instead of being half overwritten. It also means an item that has vanished from the market drops out with the next full reply, which would not happen if I kept updating one long-lived dictionary.

The order relative to the UI event matters too. NotifyUpdateMarketInfos comes after the checks, and the assignment sits before it, so a listener that reacts by asking for the best node gets the figures of the reply that triggered it. The event itself keeps firing under the same conditions as today. When it fires for a reply that carried no market data, the tables simply still hold the previous answer.

Existing callers are unaffected. The command queue, the inventory layout, the HTTP client and the city battle popup all call DoIt with no arguments, and that method keeps its signature and behaviour. The request text does not change either, so the server sees nothing new. The header comment does need extending, because it describes the walk as doing nothing beyond the SetMarketInfo calls.

A test should feed OnResponse the three-node reply above and pin both answers, including the tie going to B and the 0 selling price being ignored. It should check that the lookup returns false, null and 0 for an item priced 0 everywhere and for an id that never appeared. A second reply that omits an item should make its earlier answer disappear, and the arguments reaching SetMarketInfo should be the same truncated prices as before.

@@ -2,13 +2,27 @@
  * Downloads the price data for every market node and writes it into StateMarket, then raises the
  * market UI update event. The reply is laid out by column: nodeIds and itemIds give the two axes.
  * Each of the six per-node arrays holds, at a node's index, an inner array indexed like itemIds.
- * OnResponse walks this grid and makes one SetMarketInfo call per node and item.
+ * OnResponse walks this grid and makes one SetMarketInfo call per node and item. On the way it
+ * notes, for each item, the node with the lowest buying price and the node with the highest
+ * selling price. FindLowestBuyingPrice and FindHighestSellingPrice give these out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Boomlagoon.JSON;
 
 public class GameGetFullMarketInfoCommand : GameCommand
 {
+    // One item's best price in a reply, and the node that has it.
+    class BestPrice
+    {
+        public string nodeId;
+        public int price;
+    }
+
+    // Both are keyed by item id and replaced as a whole by each full market reply.
+    static Dictionary<string, BestPrice> s_lowestBuyingPrices = new Dictionary<string, BestPrice>();
+    static Dictionary<string, BestPrice> s_highestSellingPrices = new Dictionary<string, BestPrice>();
+
     GameGetFullMarketInfoCommand() {}
     
     public static bool DoIt()
@@ -23,6 +37,28 @@
         return true;
     }
     
+    // These two answer from the last full market reply. Prices written to StateMarket by anything
+    // else since then are not taken into account. They return false, with a null nodeId and a
+    // price of 0, if that reply had no price above 0 for the item or no reply has come yet.
+    public static bool FindLowestBuyingPrice(string itemId, out string nodeId, out int price)
+    {
+        return FindBestPrice(s_lowestBuyingPrices, itemId, out nodeId, out price);
+    }
+
+    public static bool FindHighestSellingPrice(string itemId, out string nodeId, out int price)
+    {
+        return FindBestPrice(s_highestSellingPrices, itemId, out nodeId, out price);
+    }
+
+    static bool FindBestPrice(Dictionary<string, BestPrice> bestPrices, string itemId, out string nodeId, out int price)
+    {
+        BestPrice best;
+        bool found = bestPrices.TryGetValue(itemId, out best);
+        nodeId = found ? best.nodeId : null;
+        price = found ? best.price : 0;
+        return found;
+    }
+
     public override bool OnRequest(int seqId)
     {
         m_seq = seqId;
@@ -72,6 +108,11 @@
                 DebugUtils.Assert(jarrNodeIds.Length == jarrWeatherPriceFactors.Length, "jarrWeatherPriceFactors.Length");
                 DebugUtils.Assert(jarrNodeIds.Length == jarrLastSeenStormTSs.Length, "jarrLastSeenStormTSs.Length");
 
+                // Filled by the walk below and handed over only when it is through, so a walk that
+                // breaks off leaves the previous tables in place.
+                Dictionary<string, BestPrice> lowestBuyingPrices = new Dictionary<string, BestPrice>();
+                Dictionary<string, BestPrice> highestSellingPrices = new Dictionary<string, BestPrice>();
+
                 // The node is fetched through FindNodeOrNew using its id string before its items
                 // are written. For example, 2 node ids and 3 item ids give 6 SetMarketInfo calls
                 // in all.
@@ -101,11 +142,20 @@
                     {
                         // Prices and the storm timestamp are cast to int, which drops any fraction
                         // (12.9 becomes 12). The three factors stay as float.
-                        node.SetMarketInfo(jarrItemIds[iItem].Str, (int)jarrBuyingPrice[iItem].Number, (int)jarrSellingPrice[iItem].Number,
+                        string itemId = jarrItemIds[iItem].Str;
+                        int buyingPrice = (int)jarrBuyingPrice[iItem].Number;
+                        int sellingPrice = (int)jarrSellingPrice[iItem].Number;
+                        node.SetMarketInfo(itemId, buyingPrice, sellingPrice,
                                            (float)jarrBuyingPriceFactor[iItem].Number, (float)jarrSellingPriceFactor[iItem].Number,
                                            (float)jarrWeatherPriceFactor[iItem].Number, (int)jarrLastSeenStormTS[iItem].Number);
+
+                        NotePrice(lowestBuyingPrices, itemId, jarrNodeIds[iNode].Str, buyingPrice, true);
+                        NotePrice(highestSellingPrices, itemId, jarrNodeIds[iNode].Str, sellingPrice, false);
                     }
                 }
+
+                s_lowestBuyingPrices = lowestBuyingPrices;
+                s_highestSellingPrices = highestSellingPrices;
             }
         }
 		// This call sits outside every check, so the event fires even when the reply had no
@@ -114,6 +164,26 @@
         return true;
     }
     
+    // Keeps the price if it beats the one noted for the item so far. On a tie the earlier node
+    // stays. Prices of 0 or less are passed over, as a 0 would always win as the lowest.
+    static void NotePrice(Dictionary<string, BestPrice> bestPrices, string itemId, string nodeId, int price, bool lowestWins)
+    {
+        if (price <= 0)
+            return;
+
+        BestPrice best;
+        if (!bestPrices.TryGetValue(itemId, out best))
+        {
+            best = new BestPrice();
+            bestPrices.Add(itemId, best);
+        }
+        else if (lowestWins ? price >= best.price : price <= best.price)
+            return;
+
+        best.nodeId = nodeId;
+        best.price = price;
+    }
+
     bool Verify()
     {
         return true;
